When the transaction behind a save cannot be ended cleanly, the caller gets a raw exception instead of a failed result. If the rollback after a failed 200010 or 200012 save throws, the procedure's own error message is lost. If the commit throws in the 200012 or 200014 save that opens its own connection, that exception escapes too.

In all these cases the caller should get a failed CRunReturn. After a failed rollback its message should give the procedure's error first, then the rollback's. After a failed commit it should carry the commit's message and no saved data.

The Run methods here answer with a CRunReturn, and callers decide what to do by looking at IsSuccess. That works while the stored procedure is the only thing that can fail. It stops working at the last step, where the transaction is ended: both v_transaction.Rollback() calls and both v_tra.Commit() calls stand unguarded, so anything they throw leaves the method as an exception.

The rollback case is the worse of the two, because it destroys information. The rollback runs only after a failure, so by then there is already an error worth reporting. A dropped connection or a transaction that the server has already abandoned can make Rollback throw as well, and the exception then replaces the result that was about to be returned. Suppose the procedure fails with "Timeout expired" and the rollback then throws "Connection is broken". Today the caller gets an exception saying only "Connection is broken", and the timeout that started it all is gone. With the rollback guarded, the caller gets a failed result whose message is "Timeout expired Connection is broken".

I considered swallowing the rollback error and returning the first result as it is. That keeps the important message, but it hides something the caller needs to know. In the three-argument overloads the transaction belongs to the caller, who should be able to see that it was not cleanly undone. So I build the result again with the procedure's message first and the rollback's message after it. The table and output values are passed along as they are, so only the text grows. When the rollback works, the guarded call does what it does now and the result is not touched.

The commit case concerns the two wrappers that open their own connection. Run has reported success, v_ret says so, and then Commit throws. Take an insert where the procedure succeeds and Commit throws "Connection is broken": today the wrapper throws, and a caller that only checks IsSuccess never reaches its check. Afterwards it receives a result built with false and the message "Connection is broken".

That failed result should not reuse what the procedure produced. Output values from an insert probably include the new record's key, and handing that back after a failed commit invites the caller to work with a row that may not exist. I therefore give it a fresh empty DataTable and Hashtable. Both are non-null, so code that reads them after a failure does not trip over a missing object. A commit that throws can also leave the outcome uncertain, since the server may have finished before the connection went down. The result can only say that success was not confirmed, and the commit's message is the best evidence there is.

I add no explicit rollback after a failed commit. The return sits inside the using block, so the connection is disposed straight afterwards, and disposing it discards a transaction that is still pending. A second call on a transaction whose commit has just failed would be one more thing that can throw.

I leave errors from v_cn.Open() and BeginTransaction() alone. They occur before any save has been tried, they hide no earlier message, and callers may already handle them as exceptions. The visible difference is confined to ending the transaction: code that today catches an exception from Commit or Rollback will see a failed CRunReturn instead. Other parts of CBill already take the return value of Run with a connection and transaction, so a failed result fits how they work. A few comments say that a commit exception propagates or that the delegated result is always returned unchanged, and those have to be corrected too.

Tests should pin down a procedure failure followed by a throwing rollback, for 200010 and 200012, checking that both messages arrive in order and nothing is thrown. For each wrapper, a throwing commit should give IsSuccess false, the commit's message, and an empty table and output set. An ordinary failure with a working rollback should keep exactly the procedure's message, and an ordinary success should still commit and return its values.

@@ -258,7 +258,15 @@
                         // This ends the caller's transaction on failure. The caller must therefore
                         // not commit or keep using it after a failed result, which is why the
                         // wrappers commit only on IsSuccess.
-                        v_transaction.Rollback();
+                        try
+                        {
+                            v_transaction.Rollback();
+                        }
+                        catch (Exception e)
+                        {
+                            // Keeps the procedure's message first and adds the rollback error.
+                            Rst = new CRunReturn(false, v_message + " " + e.Message, v_ReturnTable, v_outPut);
+                        }
                     }
                 }
             }
@@ -278,7 +286,7 @@
         public CRunReturn Run(CPara_200012 v_para)
         {
             // The connection string comes from the current environment. The using block disposes
-            // the connection on every exit path, including an exception thrown by Commit.
+            // the connection on every exit path, including an exception thrown by BeginTransaction.
             using (SqlConnection v_cn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
             {
                 v_cn.Open();
@@ -290,9 +298,16 @@
                 CRunReturn v_ret = Run(v_para, v_cn, v_tra);
                 if (v_ret.IsSuccess)
                 {
-                    // Commit runs only on success. It is not caught, so if Commit throws, the
-                    // exception leaves this method after the connection is disposed.
-                    v_tra.Commit();
+                    // Commit runs only on success. If it throws, the save is not confirmed, so the
+                    // procedure's table and output values are not handed back.
+                    try
+                    {
+                        v_tra.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        v_ret = new CRunReturn(false, e.Message, new DataTable(), new Hashtable());
+                    }
                 }
                 // The return sits inside the using block, so the connection is closed after the
                 // result has been decided.
@@ -426,7 +441,15 @@
                     {
                         // Rolling back here means the calling wrapper must not commit after a
                         // failure, and it checks IsSuccess before committing.
-                        v_transaction.Rollback();
+                        try
+                        {
+                            v_transaction.Rollback();
+                        }
+                        catch (Exception e)
+                        {
+                            // Keeps the procedure's message first and adds the rollback error.
+                            Rst = new CRunReturn(false, v_message + " " + e.Message, v_ReturnTable, v_outPut);
+                        }
                     }
                 }
             }
@@ -455,12 +478,19 @@
                 CRunReturn v_ret = Run(v_para, v_cn,v_tra);
                 if (v_ret.IsSuccess)
                 {
-                    // Commit runs only on success. A Commit exception is not caught and propagates
-                    // after the connection is disposed.
-                    v_tra.Commit();
-                }
-                // The result is returned unchanged from the delegated call, so a failure's message
-                // and flag reach the caller as produced.
+                    // Commit runs only on success. If it throws, the save is not confirmed, so the
+                    // procedure's table and output values are not handed back.
+                    try
+                    {
+                        v_tra.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        v_ret = new CRunReturn(false, e.Message, new DataTable(), new Hashtable());
+                    }
+                }
+                // Unless Commit failed, the result is returned unchanged from the delegated call,
+                // so a failure's message and flag reach the caller as produced.
                 return v_ret;
             }
         }
